A promotion banner whose cached image file is damaged stays blank for good. If writing the file is interrupted or fails, for instance because storage is full, an empty or partial PNG remains under the banner's imageGuid. Every later binding sees that the file exists, skips the download and tries to show the damaged file.

A cached file that cannot be decoded should be fetched again and replaced, and a failed or interrupted write should never leave an incomplete file where a finished image is expected. Intact cached images must still show without a download, under the same file names.

The load decides whether to download with a single test, `!imageFile.Exists()`. Existence stands in for validity, but the write does not support that. `new FileOutputStream(imageFile)` creates the file under its final name at once, empty, and only then does `Write` put the PNG bytes into it. If `Write` throws, `Close` is never reached and the exception goes to the `catch` that follows, while the empty or partial file stays where it is. If the process dies between those calls, the result is the same.

From then on the damage is permanent. Take a zero-length file for some banner. Today `Exists()` is true, the download is skipped, `DecodeFile` returns null, and a `BitmapDrawable` around null becomes the background, so the row is blank on this binding and on every later one. With the new lines the first decode returns null, that null leads into the download, the finished PNG replaces the empty file, and the later decode yields the banner.

The second example is the failure itself. Suppose the compressed image is 40,000 bytes and the storage fills up after 10,000. Today those 10,000 bytes sit under the imageGuid and pass the existence test next time. With the new lines they sit under the same name plus `.part`, the stream is closed, the leftover is deleted and the final name is untouched. The row has no image this time, but the next binding finds no file and tries again.

I need both halves, because neither covers the other. Retrying when decoding fails heals empty or unreadable files already on devices, but Android's decoder can accept a truncated PNG and return a bitmap whose lower part is missing, and a null test does not notice that. Writing aside and renaming stops new truncated files from appearing, but does nothing for old ones. A truncated file that is already there and still decodes to something remains as it is; recognising it would take a check of the PNG's end, which I leave out.

A simpler option would be to delete `imageFile` in the `catch`. That handles a `Write` that throws, but not a process that is killed, since no handler runs then. Renaming within the same directory covers both, and on Android it replaces an existing file, so a damaged one needs no separate deletion. If the process dies while the `.part` file is being written, the next download of that banner opens the same name and overwrites it.

For an intact file the cost should not grow. I decode it up front and keep the bitmap in `myBitmap`, and the later decode runs only when that is still null, so a good file is decoded once, as now. After a download I leave the decode where it stands, behind the early return, so that a load which gives up does not decode a bitmap nobody will see. If the download fails, the second decode returns null and the row ends up blank, as it does today.

The progress bar is made visible before the first decode, so a row that is replacing a damaged file shows progress during the download just like a row with no file. The file names and the PNG content stay as they are, so existing caches remain usable. The comment at the top says a file is written only when missing, which stops being true, so it has to mention undecodable files and the write order.

A test should pin down four cases: an intact file is shown with no download; a zero-length file under the imageGuid triggers a download and is replaced by a decodable PNG; a write that throws leaves neither the final file nor the `.part` file; and a failed download over a damaged file does not throw out of the load. The write step probably needs a device or emulator, since it relies on the real file system's rename.

@@ -1,8 +1,9 @@
 /*
  * Shows a promotion banner image in a list row with a progress bar, and reports taps on the image
  * together with the banner bound at that moment. The image goes through a disk cache of PNG files
- * named by the banner's imageGuid: a file is downloaded and written only when missing, then always
- * decoded from disk and set as the view's background. Because the row can be rebound while a
+ * named by the banner's imageGuid: a file is downloaded and written only when it is missing or
+ * cannot be decoded, then always decoded from disk and set as the view's background. A new file
+ * gets its final name only once it is fully written. Because the row can be rebound while a
  * download is pending, the load compares the banner it started with against the current
  * CategoryItem by reference before drawing.
  */
@@ -86,6 +87,33 @@
 
 
         /// <summary>
+        /// Writes beside the target and renames at the end, so an interrupted write never leaves a
+        /// partial image under the final name. An existing target is replaced.
+        /// </summary>
+        void WriteImageFile(File imageFile, byte[] png)
+        {
+            File partFile = new File(imageFile.AbsolutePath + ".part");
+            try
+            {
+                FileOutputStream fileOutput = new FileOutputStream(partFile);
+                try
+                {
+                    fileOutput.Write(png);
+                }
+                finally
+                {
+                    fileOutput.Close();
+                }
+                partFile.RenameTo(imageFile);
+            }
+            finally
+            {
+                // Does nothing after a successful rename.
+                partFile.Delete();
+            }
+        }
+
+        /// <summary>
         /// Without an imageGuid nothing changes, including the progress bar.
         /// </summary>
         async Task GetImage(ImageView imageView, PromotionBanners promotionBanner)
@@ -100,20 +128,24 @@
                 }
 
                 File imageFile = new File(sdCardDirectory, promotionBanner.imageGuid);
+                Bitmap myBitmap = null;
                 try
                 {
                     // The progress bar stays visible on a stale return and is hidden only after a
                     // bitmap is set.
                     progressBar.Visibility = ViewStates.Visible;
-                    if (!imageFile.Exists())
+                    if (imageFile.Exists())
+                    {
+                        myBitmap = BitmapFactory.DecodeFile(imageFile.AbsolutePath);
+                    }
+                    // Null when the file is missing or damaged; both need a fresh download.
+                    if (myBitmap == null)
                     {
                         var bits = await Selfcare.Utils.ImageUtils.DownloadImageByGUID(promotionBanner.imageGuid);
                         Bitmap bitmap = ImageUtils.bytesToBitmap(bits);
                         MemoryStream ms = new MemoryStream();
                         bitmap.Compress(Bitmap.CompressFormat.Png, 100, ms);
-                        FileOutputStream fileOutput = new FileOutputStream(imageFile);
-                        fileOutput.Write(ms.ToArray());
-                        fileOutput.Close();
+                        WriteImageFile(imageFile, ms.ToArray());
                     }
                 }
                 catch (Exception ex)
@@ -126,7 +158,11 @@
                 {
                     return;
                 }
-                Bitmap myBitmap = BitmapFactory.DecodeFile(imageFile.AbsolutePath);
+                if (myBitmap == null)
+                {
+                    // Reads the file just downloaded; still null if the download failed.
+                    myBitmap = BitmapFactory.DecodeFile(imageFile.AbsolutePath);
+                }
                 var bitmapDrawable = new BitmapDrawable(imageView.Context.Resources, myBitmap);
                 // The image goes in as the background drawable, not the image source.
                 imageView.SetBackgroundDrawable(bitmapDrawable);
